Every import copies the chosen file into a new folder under downtemp, named by a fresh GUID, and nothing ever deletes it. Each import leaves a full copy of the data file on disk, and the folder keeps growing for as long as the application is used. This matters most for large data files. Once an import has finished, or failed, its temporary folder should be removed. This should also work when the copied file is read-only or briefly locked. Folders abandoned by earlier runs that crashed or were killed should be cleaned up over time as well.

Today `importData` starts a background thread running `MyEvent`. That method takes the static mutex, sleeps, and calls `deimportData` through `mydelegate`. `deimportData` builds a path of the form `AppFramework.AppPath + @"\downtemp\" + guid.ToString("n")`, creates that folder and copies the source file into it as `data.db`. It then lets a `download` object process the copy through `setUnzipFileAndSql`. The path lives only in a local variable, and no code after the call touches the folder again. Every import therefore leaves its folder behind.

For example, take an AppPath of C:\App. One import creates a folder such as C:\App\downtemp\3f2504e04f8911d39a0c0305e82c3301 holding data.db, plus whatever the unzip step probably writes next to it. After ten imports there are ten such folders, each at least the size of the source file. Because each name is a new GUID, nothing is ever overwritten, and the copy passes `true` for overwrite only within its own fresh folder.

The fix is to remember the folder per instance and delete it once the import work is over. To do that, I turn the local `tmppath` into a field. `deimportData` assigns the field before it calls `Directory.CreateDirectory`. That way a failure in `File.Copy` or in the download step still leaves the field pointing at the folder to remove. The field starts as an empty string, so cleanup has nothing to do if `deimportData` never got that far.

The right place for the cleanup is the `finally` in `MyEvent`. Placing it after the `BeginInvoke` line would miss the failure case: an exception from `deimportData` leaves `MyEvent` through the `finally` and never reaches the code after it. Inside the `finally`, the deletion must not be able to prevent `mutex.ReleaseMutex()`. If it could, an unexpected exception would leave the static mutex abandoned and every later import would be affected. So the cleanup call sits in its own `try` with a nested `finally` that releases the mutex. The mutex is still released on every path, and the callback through `apfame.BeginInvoke` still happens after the release and only on success, as before.

Removing the folder at that point assumes that `strimport` is plain text and not a path into the folder. It also assumes that `ImportEvent` does not go back to the unzipped files once it runs on the UI thread. The name `setUnzipFileAndSql` suggests the unzip and the SQL work both finish before it returns, but this still has to be checked against `download`. If the callback did read from the folder, the deletion would have to move into the callback instead.

Deletion itself has two realistic failure modes. First, `File.Copy` carries the source file's attributes over. If the user imports a read-only file, data.db is read-only too, and `Directory.Delete(path, true)` then throws `UnauthorizedAccessException`. So the helper first sets every file under the folder to `FileAttributes.Normal`. Second, the download object may still hold a handle for a short while, for example through a database connection that is closed lazily. That shows up as an `IOException`. The helper tries three times, with a short `Thread.Sleep` after each failed attempt. If all three fail, it gives up silently, because a leftover temp folder is not worth failing an import over. The sleeps run on the background thread, which already sleeps 500 ms by design, so the UI is not affected.

Folders that survive a failed deletion still need to go eventually. So do folders left by runs that crashed or were killed before reaching the `finally`. I add a sweep of downtemp that runs at the start of each import, inside the mutex. Within this process, imports run one at a time under the static mutex, so no other import of this process can be working in downtemp while the sweep runs. A second copy of the application could be, though. Each folder could also belong to something other than an import, since other code may well use downtemp. So the sweep only deletes folders that meet two conditions. The name must be 32 characters long, the shape the "n" format produces. The creation time must also be more than a day old, a limit I keep in one static readonly `TimeSpan` so it is easy to adjust.

I considered two alternatives. One is to delete the whole downtemp folder on startup. That would sit in another class and could take files that are not the importer's. The other is to stop using a fresh GUID folder and always reuse one fixed folder. That would make concurrent application instances trample each other's data.db, and it gives up the isolation the existing comment about the "n" format relies on. Per-instance deletion plus an age-limited sweep keeps the current layout and removes the leak.

Listing the sweep's root can fail because of permissions or a directory that vanished, so those two exceptions end the sweep quietly. `Directory.GetCreationTime` does not throw for a directory that disappears between listing and check. In that case the folder simply looks old, and the removal helper returns early because the folder no longer exists.

Nothing visible to callers changes. The import is still started with `new importThread(AppFramework.instance(), new DeFrameImport(...), filename, rfindex)` followed by `importData()`. The constructor, the `Filename` and `Rfindex` properties, and the callback arguments all stay the same. An exception in `deimportData` still propagates out of the thread as today. The only difference is that the folder is now cleaned up before it does. I update the class comment and the summary on the mutex so they say the temporary folder is removed in both outcomes.

A test should check several things. After a successful import with a small source file, the GUID folder under downtemp no longer exists. A read-only source file leads to the same result. When the download step throws, the folder is still gone and a second import can still acquire the mutex. Finally, a 32-character folder backdated more than a day is removed by the next import, while a fresh one and one with a different name are left in place.

@@ -2,7 +2,8 @@
  * Runs a file import on a background thread. importData starts a thread that copies the file into
  * a fresh temporary folder and has a download object process it, holding a mutex shared by all
  * instances while it does so. The thread then passes the returned text and rfindex to defame
- * through apfame.BeginInvoke.
+ * through apfame.BeginInvoke. The temporary folder is deleted once the work is over, whether it
+ * succeeded or not, and folders left behind by earlier runs are swept after a day.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private DeFrameImport     defame;
         private string            filename;
         private string            rfindex;
+        private string            tmppath = "";
+
+        // Temporary folders older than this are treated as abandoned by an earlier run.
+        private static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
 
         public importThread(AppFramework apf, DeFrameImport def, string fname, string rindex)
         {
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// Static, so imports from every instance run one at a time; finally releases it even if
-        /// deimportData throws, though the callback is then skipped.
+        /// Static, so imports from every instance run one at a time; finally removes the temporary
+        /// folder and releases it even if deimportData throws, though the callback is then skipped.
         /// </summary>
         private static Mutex mutex = new Mutex();
 
@@ -65,12 +70,20 @@
             mutex.WaitOne();
             try
             {
+                removeStaleFolders();
                 Thread.Sleep(500);
                 mydelegate();
             }
             finally
             {
-                mutex.ReleaseMutex();
+                try
+                {
+                    removeFolder(tmppath);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
             // Called after the release, so the next import need not wait for the callback.
             apfame.BeginInvoke(defame, new object[] { strimport, rfindex });
@@ -81,7 +94,8 @@
             download winDownload = new download();
             Guid guid = Guid.NewGuid();
             // Format "n" gives 32 hex digits without hyphens, giving each import its own folder.
-            string tmppath = AppFramework.AppPath + @"\downtemp\" + guid.ToString("n");
+            // Kept in a field so MyEvent can delete the folder afterwards, even if the copy fails.
+            tmppath = AppFramework.AppPath + @"\downtemp\" + guid.ToString("n");
             if (Directory.Exists(tmppath) == false)
             {
                 Directory.CreateDirectory(tmppath);
@@ -90,6 +104,72 @@
             winDownload.FileName = tmppath + @"\data.db";
             winDownload.handleDataFileStart += new handleDataFileStartEventHandler(AppFramework.instance().handleDataFileStart);
             strimport = winDownload.setUnzipFileAndSql();
+        }
+
+        /// <summary>
+        /// Deletes a temporary import folder. Read-only flags copied over from the source file are
+        /// cleared first; a folder still locked is retried a few times and otherwise left behind
+        /// for the stale sweep of a later import.
+        /// </summary>
+        private static void removeFolder(string path)
+        {
+            if (path == null || path.Length == 0 || Directory.Exists(path) == false)
+            {
+                return;
+            }
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Removes import folders from earlier runs. Only names of 32 characters, as the "n" format
+        /// gives, and folders older than staleAge are touched, so another running import is spared.
+        /// </summary>
+        private static void removeStaleFolders()
+        {
+            string root = AppFramework.AppPath + @"\downtemp";
+            if (Directory.Exists(root) == false)
+            {
+                return;
+            }
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(root);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime limit = DateTime.Now - staleAge;
+            foreach (string dir in dirs)
+            {
+                if (Path.GetFileName(dir).Length == 32 && Directory.GetCreationTime(dir) < limit)
+                {
+                    removeFolder(dir);
+                }
+            }
         }
 
         public void importData()
